The gearbox's gear update is harder to follow than it needs to be. The search for the speed band that contains the current speed is written twice, and the copy used under throttle also decides when to shift, from inside the loop. The per-percent ratio step is prepared in one method and used in another, and both needles repeat the same rotation code. Simplify this so that each rule is stated once and can be changed safely. Shift timing, ratios, needle angles and public members must behave exactly as they do now for ascending gear thresholds.

UpdateGear carries two loops over GearSpeeds that answer the same question: which band does SpeedKmh fall in? The loop in the throttle-released branch writes each index into currentGear and stops at the first i where SpeedKmh is below GearSpeeds[i + 1]. The throttle loop stops on the same comparison, but along the way it also records gearRange and gearOffset, checks whether a higher gear exists, and raises IsShifting when i happens to equal currentGear. A reader has to simulate the loop to see that these are separate decisions.

The cause is that the throttle loop mixes the current gear with the band of the current speed. The two differ often: currentGear lags behind speed until a shift completes. Two of the tests inside the loop do not depend on i at all, since they compare against currentGear + 1, so they are re-evaluated on every pass for no reason. Only the equality with i ties the shift to the iteration.

I want the band search in one helper that returns an index, with both branches calling it. It starts at band 0 and moves up while SpeedKmh is at or above the next threshold, never going past GearSpeeds.Length - 2. That matches both loops at their ends: a speed exactly on a threshold belongs to the upper band, because the present exit test is a strict less-than, and a speed beyond every threshold stays in the last band.

The shift decision then becomes a plain condition: a next gear exists and SpeedKmh has reached its threshold. Dropping the equality with i is safe because the thresholds ascend. If the speed has reached GearSpeeds[currentGear + 1], it has passed every lower threshold too, so the present loop always gets as far as i == currentGear. For an array that is out of order the two forms could disagree, but such an array does not describe gears, and I state the assumption in a comment beside the condition. Assigning IsShifting directly is equivalent because that block only runs when it is false.

Take thresholds 0, 20, 40, 60 with currentGear at 1, a speed of 50 and throttle applied. Today the loop passes i = 0, raises IsShifting at i = 1 because 50 is at least 40, and stops at i = 2 with a range of 20 and an offset of 10. With the new code the next threshold is also 40, so the shift starts, and the helper returns 2, giving the same range and offset. That is 50 percent of the band, so with MaxRatio at 2.4 the target is 1.7 either way.

The top gear needs care. When currentGear + 1 is no longer a valid index, the present loop breaks during its first pass, after computing gearRange and gearOffset for band 0. So the top gear is measured against the lowest band, not the one the speed is in. It looks like an accident of where the break sits, but it has an audible and visible effect: CurrentRatio drives the gear needle, and AudioControl derives a pitch from it.

With the same thresholds, currentGear at 3 and a speed of 45, today's range is 20 and the offset 45, which is 225 percent and a target of 4.15, so the ratio climbs until it meets the MaxRatio cap. Using the helper there would give band 2, an offset of 5, 25 percent and a target of 1.35. That would be a different gearbox, not a simplification, so I select band 0 explicitly when there is no next gear and say so in a comment. If someone later wants a different top gear, it is one visible expression to change.

Arrays with fewer than two thresholds are the other edge. The present loop body never runs for them, so gearRange and gearOffset stay at zero and no element is read. Indexing the chosen band directly would throw, so I keep both values starting at zero and only fill them when a band exists. With the throttle released, currentGear becomes 0 for such an array where it is left alone today, but it has no influence while the array is that short, because neither value leaves room for a next gear.

The ratio step can live where it is used. FixedUpdate currently fills the ratioStep field through Percent just before calling UpdateGear, and Percent with a second argument of 1 is simply a division by 100. Computing it as a local beside the interpolation removes a field that only passes a value between two methods, along with a helper that has no other job. MaxRatio is still read on every throttle tick outside a shift, so changing it at run time keeps working.

For the limits, I considered one Mathf.Clamp at the end of UpdateGear and decided against it. Today the MaxRatio cap applies only inside the throttle branch, before the shift handling, while the floor of 1 applies after everything. Merging them would move the cap to after the shift handling and would also apply it on ticks where it does not apply now. A Mathf.Min in the first position and a Mathf.Max in the last say the same thing as the two if blocks without moving either.

The needles differ only in the object and the x angle; the -90 and 0 are shared. A small helper taking those two values states the mounting orientation once. The formulas stay with their callers in FixedUpdate, including Mathf.Abs on SpeedKmh, and UpdateGear still runs first so that the gear needle uses the fresh ratio. At 70 km/h the tach angle is -63 degrees, which reads as 297 in Euler form and sits inside the 296 to 298 range that VehicleTests asserts.

Tests should pin the behaviours most easily lost here: a speed exactly on a threshold starting a shift, no further shift from the top gear, the top gear's ratio still rising to MaxRatio at a speed such as 45, and a single-element GearSpeeds running without an exception. The public fields that AudioControl and the tests use keep their names and types, so nothing outside this class should need to follow.

@@ -9,7 +9,6 @@
 public class GearBox : MonoBehaviour {
 	public CarController Vehicle;
     public float MaxRatio = 2.4f;
-	float ratioStep;
 	public GameObject TachNeedle;
 	public GameObject GearNeedle;
 	float shiftTimer;
@@ -29,17 +28,22 @@
 	}
 	void FixedUpdate() {
 		if (Vehicle.IsControlEnabled) {
-			// Percent(MaxRatio-1, 1) is one hundredth of the ratio span, so with MaxRatio 2.4 each
-			// percent through a gear band adds 0.014 to the ratio.
-			ratioStep=Percent(MaxRatio-1f,1f);
 			UpdateGear();
-			TachNeedle.transform.localRotation=Quaternion.Euler(Mathf.Abs(SpeedKmh)*-0.9f,-90f,0);
-			GearNeedle.transform.localRotation=Quaternion.Euler(-70f*(CurrentRatio-1f),-90f,0);
+			PointNeedle(TachNeedle,Mathf.Abs(SpeedKmh)*-0.9f);
+			PointNeedle(GearNeedle,-70f*(CurrentRatio-1f));
 		}
 	}
-	float Percent(float value,float percent){
-		float result=value/100f*percent;
-		return result;
+	void PointNeedle(GameObject needle,float angle){
+		needle.transform.localRotation=Quaternion.Euler(angle,-90f,0);
+	}
+	int FindBand(){
+		// Band i runs from GearSpeeds[i] up to, but not including, GearSpeeds[i + 1]; the last
+		// band also takes every speed above it.
+		int band = 0;
+		while (band < GearSpeeds.Length - 2 && SpeedKmh >= GearSpeeds[band + 1]) {
+			band++;
+		}
+		return band;
 	
 	}
 	float PercentOf(float part,float whole){
@@ -49,55 +53,40 @@
 	
 	}
 	void UpdateGear(){
-		float gearRange = 0;
-		float gearOffset = 0;
         if (Input.GetAxis(StringTable.GetText272()) > 0)
         {
             if (!IsShifting)
             {
-                // With GearSpeeds {0,40,80} at 60 km/h, the loop stops at i=1 with offset 20 and
-                // range 40.
-                for (int i = 0; i < GearSpeeds.Length - 1; i++)
+                // Thresholds ascend, so reaching the next gear's one means all lower ones are passed.
+                bool hasNextGear = currentGear + 1 < GearSpeeds.Length;
+                IsShifting = hasNextGear && SpeedKmh >= GearSpeeds[currentGear + 1];
+
+                // The top gear is measured against the lowest band. With fewer than two thresholds
+                // there is no band, and range and offset stay zero.
+                int band = hasNextGear ? FindBand() : 0;
+                float gearRange = 0;
+                float gearOffset = 0;
+                if (GearSpeeds.Length > 1)
                 {
-                    gearRange = GearSpeeds[i + 1] - GearSpeeds[i];
-                    gearOffset = SpeedKmh - GearSpeeds[i];
-                    if (GearSpeeds.Length <= currentGear + 1)
-                    {
-                        break;
-                    }
-                    if (SpeedKmh >= GearSpeeds[currentGear + 1])
-                    {
-                        if (currentGear == i)
-                        {
-                            IsShifting = true;
-                        }
-                    }
-                    if (SpeedKmh < GearSpeeds[i + 1])
-                    {
-                        break;
-                    }
+                    // With GearSpeeds {0,40,80} at 60 km/h in gear 1, band 1 gives offset 20 and
+                    // range 40.
+                    gearRange = GearSpeeds[band + 1] - GearSpeeds[band];
+                    gearOffset = SpeedKmh - GearSpeeds[band];
                 }
+                // One hundredth of the ratio span: with MaxRatio 2.4 each percent through a gear
+                // band adds 0.014 to the ratio.
+                float ratioStep = (MaxRatio - 1f) / 100f;
                 // In that example PercentOf returns 50, so the ratio moves 10% of the gap per tick
                 // toward 1.7.
                 CurrentRatio = Mathf.Lerp(CurrentRatio, 1f + ratioStep * PercentOf(gearOffset, gearRange), 0.1f);
-                if (CurrentRatio > MaxRatio)
-                {
-                    CurrentRatio = MaxRatio;
-                }
+                CurrentRatio = Mathf.Min(CurrentRatio, MaxRatio);
                 shiftTimer = 0;
             }
         }
         else
         {
             CurrentRatio = Mathf.Lerp(CurrentRatio, 1f, 0.05f);
-            for (int i = 0; i < GearSpeeds.Length - 1; i++)
-            {
-                currentGear = i;
-                if (SpeedKmh < GearSpeeds[i + 1])
-                {
-                    break;
-                }
-            }
+            currentGear = FindBand();
         }
 
         if (IsShifting)
@@ -112,9 +101,6 @@
                 currentGear++;
             }
         }
-        if (CurrentRatio < 1f)
-        {
-            CurrentRatio = 1f;
-        }
+        CurrentRatio = Mathf.Max(CurrentRatio, 1f);
     }
 }
